Glass grid cells should really have the size the user asks for. Today the grid is divided evenly in surface parameters, so on unevenly parameterised glass the sensors crowd at one end and thin out at the other, and results there lean towards the crowded part. Where a surface edge collapses to a point, as on a dome, the grid also produces triangles with no area that still count as sensors. We want evenly spaced cells along the glass and no zero-area sensors at collapsed edges. Evenly parameterised rectangular windows must keep their present grid.

The grid in UvGrid takes its cell counts from the real surface size but places its lines by parameter. The vertex loop asks the two domains for the fractions j / n and i / m, and the comment beside it admits that cells are only roughly equal in size on unevenly parameterised surfaces. So gridSize controls how many cells there are, while the way the surface was built controls where they sit.

A worked case shows how far apart those can be. Take an edge 4.0 long whose position along its length is 4t² for t from 0 to 1, which a quadratic surface with two coincident control rows gives. With a pitch of 1.0 and a size estimate of 4.0, n is 4 and the lines fall at t = 0, 0.25, 0.5, 0.75 and 1. Those sit at 0, 0.25, 1.0, 2.25 and 4.0, so the cells are 0.25, 0.75, 1.25 and 1.75 wide. The widest is seven times the narrowest, although the user asks for 1.0 throughout.

This matters because each triangle is one sensor. Any mean taken over sensors without an area weight, which the surface mean probably is, leans towards the end where the cells are small. The local picture suffers as well, since the coarse end shows less detail than the pitch promises.

The second weakness is in the face loop. Every cell becomes a quad, including cells along a surface edge that shrinks to a point. There two corners coincide, and one of the quad's two triangles has no area. A dome with n = 6 and m = 3 and a single pole gives 18 quads, so 36 triangles, of which 6 are flat. A flat triangle has no meaningful normal, yet it still takes a sensor number and a share of any plain average.

For the spacing I place the lines by measured length. A new helper, GridLines, walks the surface in one direction in small steps, adds up the chord lengths, and then finds the parameters at which equal shares of the total are reached. It keeps a structured grid with the same n and m as now, so the row-major vertex layout and the cell counts do not move. Only the line positions do.

On the 4t² edge the helper uses 64 steps, because 4 cells at 8 steps each is below the minimum. The target 1.0 falls on step 32, which is t = 0.5. The target 2.0 falls between steps 45 and 46, and linear interpolation gives t of about 0.70707, which is position 1.9998. The target 3.0 lands at about 2.9998. All four cells then come out within a third of a thousandth of 1.0.

The surface already offers another route: hand everything to Mesh.CreateFromBrep with GlassParams, as trimmed faces do. The comment there says this gives a looser size than the grid, so it would trade one unevenness for another and lose the regular layout for ordinary windows. Reparameterising or rebuilding the surface first would change the geometry being analysed, which is worse than moving the sample lines. Raising the cell counts would only make the crowded end denser.

One set of lines has to serve the whole direction, so a single measured curve is not enough when the two sides of a surface differ. I measure along five lines at the middles of equal bands across the other direction and sum them. Using the middles also keeps the measurement off the borders, where a collapsed edge has no length to measure. A surface whose unevenness varies strongly from side to side is evened out only on average, and the summary of UvGrid says so.

Plain windows must not drift. GridLines first fills in the even fractions exactly as the loop computes them now, and replaces a line only when the measured fraction differs by more than 1e-9. A planar 2.4 by 2.4 window with a 0.5 pitch still gets 5 cells per edge at fractions 0, 0.2, 0.4, 0.6, 0.8 and 1, and the rounding noise of the summed chords does not show. A direction with one cell has only its two ends, so it returns before measuring, and a total that is not above 1e-9 leaves the even fractions in place.

The inversion needs care about division. The search stops at the first step whose running length reaches the target, and the step before it is still short of the target, so the step it interpolates in always has a positive width. Targets rise with i, so the lines stay in order and no cell folds over. Stationary stretches, where the parameter moves and the point does not, are simply passed over.

For collapsed edges I ask Surface.IsSingular about each side rather than compare vertex positions. Mesh vertices are single precision by default, so a distance test would need a tolerance that depends on how far the model lies from the origin. A cell with one collapsed side becomes a triangle with the same winding, which matters because a reversed face is flipped afterwards. A cell with two collapsed sides has no area and is left out. The dome above becomes 12 quads and 6 triangles, 30 sensors instead of 36, and the 6 that go are exactly the flat ones.

Leaving cells out can empty the grid. A full sphere of radius 0.4 with a pitch of 1.0 is about 1.26 from pole to pole, so m rounds to 1 and every cell has both its ends collapsed. Today that is a mesh made only of flat quads. In that case UvGrid returns null, and both places that ask for a grid already go on to the Brep mesher when they get null. The comments there should say that this path is no longer only about trimmed faces. A collapsed edge also leaves one vertex that no face uses, and the colouring loop already gives such a vertex the surface mean, so only its comment needs to mention the case.

The callers build their glass from UniformMeshes and will see sensor positions and sampled normals move on unevenly parameterised glass, and fewer sensors on glass with a pole. That is the purpose, but stored expectations for such surfaces, if there are any, have to be checked. The measuring costs at most 5 × 2401 point evaluations per direction, about 24,000 in all, against 90,601 vertices in a full 300 by 300 grid. For small windows it outweighs the grid itself, but at 64 steps it is still only 650 evaluations.

Tests should pin four things. An evenly parameterised plane keeps its vertices at the even fractions. The 4t² surface gives cell widths within a small tolerance of each other. A one-pole dome yields triangles along the pole, no zero-area faces, and normals on the same side as before. A sphere too small for two rows still produces a mesh with area through the Brep path.

@@ -14,6 +14,17 @@
     /// made very tiny; hitting it means the surface gets fewer sensors than "grid size" would imply.</summary>
     private const int MaxGridPerEdge = 300;
 
+    /// <summary>Lines across the surface along which its length is measured, per grid direction. Several
+    /// are summed, because one line would follow only one side of an irregular surface.</summary>
+    private const int SpacingProfiles = 5;
+
+    /// <summary>Measuring steps per grid cell when the grid lines are spaced by length.</summary>
+    private const int SpacingStepsPerCell = 8;
+
+    /// <summary>Least number of measuring steps per direction, so that coarse grids on strongly uneven
+    /// surfaces are still measured finely.</summary>
+    private const int MinSpacingSteps = 64;
+
     /// <summary>Meshing settings for glass: a fixed edge length around the requested grid pitch, so
     /// surfaces of any size tessellate to a consistent triangle size.</summary>
     public static MeshingParameters GlassParams(double edgeModel) => new MeshingParameters(0.0)
@@ -25,8 +36,8 @@
     };
 
     /// <summary>Meshes for one glass input, tessellated uniformly to <paramref name="gridSizeModel"/> so
-    /// the sensor pitch is controllable regardless of how the surface was built. Each Brep face is meshed
-    /// separately; meshes pass through unchanged.</summary>
+    /// the sensor pitch is controllable regardless of how the surface was built or parameterised. Each Brep
+    /// face is meshed separately; meshes pass through unchanged.</summary>
     public static IEnumerable<Mesh> UniformMeshes(GeometryBase g, double gridSizeModel)
     {
         switch (g)
@@ -40,8 +51,9 @@
                         // untrimmed domain and would sample outside the trims.
                         var grid = f.IsSurface ? UvGrid(f.UnderlyingSurface(), gridSizeModel) : null;
                         if (grid != null) { if (f.OrientationIsReversed) grid.Flip(true, true, true); yield return grid; continue; }
-                        // Trimmed faces are meshed alone with edge lengths near the grid pitch,
-                        // which gives a looser size than the grid.
+                        // Trimmed faces, and faces on which no grid cell has any area, are meshed
+                        // alone with edge lengths near the grid pitch, which gives a looser size
+                        // than the grid.
                         var ms = Mesh.CreateFromBrep(f.DuplicateFace(false), GlassParams(gridSizeModel));
                         if (ms != null) foreach (var x in ms) if (x != null) yield return x;
                     }
@@ -50,6 +62,7 @@
             // Extrusions are routed through the Brep path so their faces are handled the same way.
             case Extrusion e: foreach (var x in UniformMeshes(e.ToBrep(), gridSizeModel)) yield return x; yield break;
             case Surface s:
+                // Without a usable grid the surface goes to the Brep mesher, like a trimmed face.
                 { var um = UvGrid(s, gridSizeModel); if (um != null) { yield return um; yield break; }
                   var ms = Mesh.CreateFromBrep(s.ToBrep(), GlassParams(gridSizeModel));
                   if (ms != null) foreach (var x in ms) if (x != null) yield return x; yield break; }
@@ -60,10 +73,12 @@
     // Uniform glass tessellation.
     // ------------------------------------------------------------------
 
-    /// <summary>A quad grid over the surface's parameter domain with roughly <paramref name="gridSize"/>
-    /// spacing (at least one cell and at most <see cref="MaxGridPerEdge"/> cells per edge); vertex normals
-    /// come from <c>Surface.NormalAt</c>, so curved and planar windows alike are covered. Returns null
-    /// when the surface has no usable size.</summary>
+    /// <summary>A grid over the whole surface with roughly <paramref name="gridSize"/> spacing (at least
+    /// one cell and at most <see cref="MaxGridPerEdge"/> cells per edge). Grid lines are spaced by length
+    /// along the surface, averaged across it, so an uneven parameterisation does not crowd the sensors.
+    /// Cells are quads, or triangles where a surface edge collapses to a point. Vertex normals come from
+    /// <c>Surface.NormalAt</c>, so curved and planar windows alike are covered. Returns null when the
+    /// surface has no usable size or no cell would have any area.</summary>
     private static Mesh? UvGrid(Surface? s, double gridSize)
     {
         if (s == null || gridSize <= 0) return null;
@@ -72,26 +87,88 @@
         // with a 0.5 m grid gives 5 cells.
         int n = Math.Min(MaxGridPerEdge, Math.Max(1, (int)Math.Round(w / gridSize)));
         int m = Math.Min(MaxGridPerEdge, Math.Max(1, (int)Math.Round(h / gridSize)));
-        var dU = s.Domain(0); var dV = s.Domain(1);
+        var us = GridLines(s, 0, n); var vs = GridLines(s, 1, m);
         var mesh = new Mesh(); int i;
         for (i = 0; i <= m; i++) { for (int j = 0; j <= n; j++)
         {
-            // Sampling is uniform in parameter space, so cells are only roughly equal in size on
-            // unevenly parameterised surfaces.
-            double u = dU.ParameterAt((double)j / n); double v = dV.ParameterAt((double)i / m);
+            // One set of lines serves the whole surface, so cells still vary in size where the
+            // surface itself narrows or widens.
+            double u = us[j]; double v = vs[i];
             mesh.Vertices.Add(s.PointAt(u, v)); var nn = s.NormalAt(u, v);
             // Invalid normals become zero vectors so the normal count stays equal to the vertex
             // count.
             mesh.Normals.Add(nn.IsValid ? (Vector3f)nn : Vector3f.Zero);
         }}
         int cols = n + 1;
+        // IsSingular numbers the surface sides 0 = low V, 1 = high U, 2 = high V, 3 = low U.
+        bool lowV = s.IsSingular(0), highU = s.IsSingular(1), highV = s.IsSingular(2), lowU = s.IsSingular(3);
         for (i = 0; i < m; i++) { for (int j = 0; j < n; j++)
         {
-            // The vertex layout is row-major with n + 1 vertices per row. Each quad's corners go
+            // The vertex layout is row-major with n + 1 vertices per row. Each cell's corners go
             // right, then up, then back.
-            int c = (i * cols) + j; mesh.Faces.AddFace(c, c + 1, c + 1 + cols, c + cols);
+            int c = (i * cols) + j;
+            AddCell(mesh, c, c + 1, c + 1 + cols, c + cols,
+                lowV && i == 0, highU && j == n - 1, highV && i == m - 1, lowU && j == 0);
         }}
-        return mesh;
+        // A single row between two collapsed edges leaves no cell with area.
+        return mesh.Faces.Count > 0 ? mesh : null;
+    }
+
+    /// <summary>Adds one grid cell with its corners in quad order. The flags tell which sides (ab, bc, cd,
+    /// da) lie on a collapsed surface edge and so have no length. One such side makes the cell a triangle
+    /// with the same winding; with two or more the cell has no area and is left out.</summary>
+    private static void AddCell(Mesh mesh, int a, int b, int c, int d, bool ab, bool bc, bool cd, bool da)
+    {
+        int collapsed = (ab ? 1 : 0) + (bc ? 1 : 0) + (cd ? 1 : 0) + (da ? 1 : 0);
+        if (collapsed > 1) return;
+        if (ab) mesh.Faces.AddFace(a, c, d);
+        else if (bc) mesh.Faces.AddFace(a, b, d);
+        else if (collapsed == 1) mesh.Faces.AddFace(a, b, c);
+        else mesh.Faces.AddFace(a, b, c, d);
+    }
+
+    /// <summary>The <paramref name="count"/> + 1 parameters of the grid lines in one surface direction
+    /// (0 = U, 1 = V), from one end of the domain to the other, placed so that the strips between them
+    /// are equally wide on average.</summary>
+    private static double[] GridLines(Surface s, int direction, int count)
+    {
+        var along = s.Domain(direction); var across = s.Domain(1 - direction);
+        var lines = new double[count + 1];
+        for (int i = 0; i <= count; i++) lines[i] = along.ParameterAt((double)i / count);
+        if (count < 2) return lines;
+
+        int steps = Math.Max(MinSpacingSteps, count * SpacingStepsPerCell);
+        var travelled = new double[steps + 1];
+        for (int p = 0; p < SpacingProfiles; p++)
+        {
+            // Profiles run through the middles of equal bands, which keeps them off the borders,
+            // where a collapsed edge has no length.
+            double t = across.ParameterAt((p + 0.5) / SpacingProfiles);
+            var last = Point3d.Unset;
+            for (int k = 0; k <= steps; k++)
+            {
+                double r = along.ParameterAt((double)k / steps);
+                var next = direction == 0 ? s.PointAt(r, t) : s.PointAt(t, r);
+                if (k > 0) travelled[k] += last.DistanceTo(next);
+                last = next;
+            }
+        }
+        for (int k = 1; k <= steps; k++) travelled[k] += travelled[k - 1];
+        double total = travelled[steps];
+        if (!(total > 1e-9)) return lines;
+
+        int at = 0;
+        for (int i = 1; i < count; i++)
+        {
+            // The search stops in the step that reaches the target, so that step is never empty.
+            double target = total * i / count;
+            while (at < steps - 1 && travelled[at + 1] < target) at++;
+            double part = (target - travelled[at]) / (travelled[at + 1] - travelled[at]);
+            double fraction = (at + part) / steps;
+            // Evenly parameterised surfaces keep the exact even fractions, free of rounding noise.
+            if (Math.Abs(fraction - (double)i / count) > 1e-9) lines[i] = along.ParameterAt(fraction);
+        }
+        return lines;
     }
 
     // ------------------------------------------------------------------
@@ -188,7 +265,8 @@
         }
         for (int v = 0; v < nv; v++)
         {
-            // A vertex with no incident faces takes the surface mean.
+            // A vertex with no incident faces, such as the spare one on a collapsed grid edge,
+            // takes the surface mean.
             double value = cnt[v] > 0 ? sum[v] / cnt[v] : surfaceMean;
             m.Vertices.Add(display.Vertices[v]);
             m.VertexColors.Add(SolarColorRamp.At((value - min) / span));
